Building the Australian extend-downwind call does more string work than it needs. The same closing wording, with its traffic parts, is put together from scratch for the display text and the spoken form of every phrasing, which leaves avoidable garbage while the simulation is running. Cut that repeated work and the short-lived allocations. The three phrasings, their order, both forms of each and the exact wording must stay as they are today.

BuildExtendDownwindCommunication registers three phrasings, each with a display text and a spoken form, so it composes six strings. Every one is an interpolated string holding the callsign and trafficClause, with reportTraffic then joined on by a plus. Within a phrasing the two forms differ only in the callsign, and the first two phrasings also share everything from trafficClause onward. So there are really only two distinct endings, yet the present code works one out six times and reads trafficClause and reportTraffic six times each.

The cost of each line depends on how the compiler lowers it. It may format the interpolated part and then concatenate, which makes an intermediate string, or it may fold all five pieces into one concatenation that goes through an array. Assuming the pieces are strings, either route usually means a throwaway allocation beside each result, so about twelve for six texts. The caller constructs this script with the aircraft, the controller, the proxy flag and the traffic info, probably in the middle of play, where small garbage is unwelcome in Unity. This is a modest saving rather than a dramatic one, and I have no measurement to attach to it.

I compose the two endings once, as callBaseEnding and expectBaseEnding, and let a small private method, AddExtendPhrase, put the callsign and the instruction in front. Each final text is then a concatenation of four pieces, which string.Concat takes without an array. That makes two endings plus six results, eight strings in all. If both traffic parts are empty the gain shrinks, because joining an empty string can already be free, but the formatting step still goes away.

The more tempting saving is to build only the phrasing that ends up being transmitted. I leave that alone: the choice is probably made inside the transmission object, and taking it over here would alter what NewPhrase receives. Keeping finished strings between scripts is no better, since callsign and traffic vary from one exchange to the next.

Take callsignText "ABC", callsignSpoken "Alpha Bravo Charlie", trafficClause " for traffic on final" and reportTraffic " Report traffic in sight." Today the first display text is "ABC, extend downwind for traffic on final, I'll call your base. Report traffic in sight." The new code first makes " for traffic on final, I'll call your base. Report traffic in sight." and prefixes "ABC, extend downwind", giving the same text. With both traffic parts empty, the third spoken form is "Alpha Bravo Charlie, extend downwind, expect base turn shortly." either way.

The endings are composed after atcComm is assigned, so the traffic values are still read after NewAtcCommunication has run. They are now read twice each instead of six times, which is safe as long as they are plain values that NewPhrase does not alter; that is very likely but worth a glance in the base class. The constructor is untouched, so its caller is unaffected. A test should pin all six strings and their order, once with traffic parts and once without.

@@ -1,6 +1,7 @@
 /*
  * Builds the Australian extend-downwind exchange for the base script: three controller phrasings,
- * each as a display text and a spoken form, one info-box entry, then a pilot readback action whose
+ * each as a display text and a spoken form that share one prebuilt ending, one info-box entry,
+ * then a pilot readback action whose
  * parse entry gets an evaluator.
  */
 using Newtonsoft.Json;
@@ -16,23 +17,18 @@
 
         protected override void BuildExtendDownwindCommunication(Script script)
         {
-            // Each phrase below appends reportTraffic after the closing full stop, so any traffic
-            // request follows as a separate sentence. trafficClause sits inside the sentence,
-            // before the comma.
             atcComm = script.NewAtcCommunication();
 
+            // Each ending is built once and shared by every text that closes with it. It appends
+            // reportTraffic after the closing full stop, so any traffic request follows as a
+            // separate sentence. trafficClause sits inside the sentence, before the comma.
+            string callBaseEnding = trafficClause + ", I'll call your base." + reportTraffic;
+            string expectBaseEnding = trafficClause + ", expect base turn shortly." + reportTraffic;
+
             // AU: extend downwind and call for your base turn
-            atcComm.transmission.NewPhrase(
-                $"{callsignText}, extend downwind{trafficClause}, I'll call your base." + reportTraffic,
-                $"{callsignSpoken}, extend downwind{trafficClause}, I'll call your base." + reportTraffic);
-
-            atcComm.transmission.NewPhrase(
-                $"{callsignText}, continue downwind{trafficClause}, I'll call your base." + reportTraffic,
-                $"{callsignSpoken}, continue downwind{trafficClause}, I'll call your base." + reportTraffic);
-
-            atcComm.transmission.NewPhrase(
-                $"{callsignText}, extend downwind{trafficClause}, expect base turn shortly." + reportTraffic,
-                $"{callsignSpoken}, extend downwind{trafficClause}, expect base turn shortly." + reportTraffic);
+            AddExtendPhrase("extend downwind", callBaseEnding);
+            AddExtendPhrase("continue downwind", callBaseEnding);
+            AddExtendPhrase("extend downwind", expectBaseEnding);
 
             // The info box labels the instruction "Extend downwind" whichever variant is
             // transmitted.
@@ -45,5 +41,14 @@
                 "Extending downwind, " + callsignSpoken + ".");
             evaluator = action.parseEntry.NewEvaluator();
         }
+
+        // Adds one phrasing to atcComm. Four pieces per text keeps each one a single concatenation
+        // without a temporary array.
+        private void AddExtendPhrase(string instruction, string ending)
+        {
+            atcComm.transmission.NewPhrase(
+                callsignText + ", " + instruction + ending,
+                callsignSpoken + ", " + instruction + ending);
+        }
     }
 }
